Two MinContentData values can only be compared as a whole. When they are unequal, a caller learns that something differs, but not whether it is the width, the table content or both. The full text of each value has to be read side by side, and nested tables probably make that long. I want callers to be able to ask about each half separately, and to get a short text that shows only the differing halves with both values. Passing null to these questions should be rejected. Whole-value equality and the existing text form must stay as they are.

MinContentData is a pair: a minimum width and the minimums of the tables nested in the content. Every comparison it offers to the outside goes through eq, which checks one half, then the other, and folds both answers into a single bool. The knowledge of which half failed exists for a moment inside the private helpers eqWidth and eqTableContent and is then thrown away.

That loss matters because the halves are used for different purposes. MinimalColWidths folds minData.getWidth() into its column widths, while OptimalColWidths and Scaling go through minData.getTableContent() to reach a nested table. Somebody investigating a wrong layout therefore wants to know first which half moved, since that probably decides which stage to look at.

Two small cases show the gap. Take A with width 0 and some table content E, B with width 120 and the same E, and C with width 0 but different table content T. Today A.eq(B) is false because eqWidth finds that the widths disagree. A.eq(C) is also false, this time because eqWidth passes and eqTableContent fails. The caller receives the same false for two quite different situations.

The text form does not fill the gap well. ToString always writes both halves, width first and table content second. Comparing A with B through it means printing E twice only to discover that it is identical. The table content probably prints its own nested cells too, so the uninteresting part is likely to be the longest one.

The comparison itself is already split in the right place, so the natural step is to let callers reach that split. I turn the two static helpers into public instance methods, hasSameWidth and hasSameTableContent, each taking the other value. eq then asks those two questions, still width first and still stopping at the first mismatch, so there is one definition of sameness per half rather than a public one beside a private one.

While doing that I can drop the null handling inside the helpers. Each of them has a branch for a missing left side and a test for a missing right side, yet the comment in eq states that both fields are non-null for every instance. The branches can never be taken, and they bury a single call to eq under a page of braces. Returning getWidth().eq(obj.getWidth()) says the same thing, and the table content gets the same treatment.

I considered one method returning a code for nothing, width, table content or both. It would carry the same information, but every caller would have to decode it, and the type would gain a set of public numbers to keep stable. Two bool questions read better in a condition, and asking both covers all four combinations. A caller who cares only about the width also never pays for comparing nested tables.

On top of these I want a text for logs and assertion messages. describeDifference writes only the halves that disagree, each as the value of the receiver, an arrow, and the value of the argument. It keeps the braces and the field labels of ToString, so a reader who knows one form can read the other. The labels become two private constants shared by both methods, which keeps the wording from drifting apart.

With the same values, and supposing for illustration that the widths print as plain numbers and the table contents as E and T, A.describeDifference(B) gives {width=0 -> 120}. A.describeDifference(C) gives {tableContent=E -> T}. If a fourth value has width 120 and content T, comparing A with it gives {width=0 -> 120, tableContent=E -> T}. The separator appears only in that last case, because it is written only when the width was reported first.

Equal values need a defined answer as well. I let describeDifference return {} rather than null or an empty string, so the result can always be put straight into a message and still looks like the usual text with nothing in it. Callers who want to branch on equality should keep using eq, and no one should need to test the text for that.

Null needs a decision, because eq answers false for it and that answer must stay. For the new questions false would be misleading: it would claim that the widths differ when there is no second width at all. Both methods therefore pass the argument through SchemaException.ensure. describeDifference asks hasSameWidth before it reads anything from the argument, so a null is caught there and needs no second check. eq tests for null before it reaches either question, so its own result for null is untouched.

The text has a direction. The receiver is the left side of the arrow and the argument the right side, so swapping them swaps the values, while the two bool questions should give the same answer either way as long as the eq methods of the halves are symmetric, which they probably are. I say so in the summary comment of describeDifference, because an arrow read backwards would send somebody looking in the wrong direction.

Nothing changes for existing callers. eq gives the same result for every pair, because the calls to the eq methods of the two halves are the same and come in the same order. ToString writes the same characters, since the constants hold exactly the labels it writes today. The helpers that disappear are private, so no other class can depend on them. The comment at the top of the file gets a sentence on the new questions.

A test should pin the four combinations: equal, width only, table content only, and both. For each it should check the two bool answers, eq, and the exact text, including {} and the single separator when both halves differ. It should also check that null makes each of the three new methods fail while eq(null) stays false, that swapping receiver and argument reverses the arrow, and that ToString still begins with {width= and carries tableContent= after the comma.

@@ -3,7 +3,8 @@
  * set methods reject null through SchemaException.ensure, and each set method returns a new
  * instance. Because MinTableContent holds MinTableData, whose cells hold rows of MinContentData,
  * these types nest recursively. Equality goes through eq field by field, and the hash is mixed
- * once and cached.
+ * once and cached. hasSameWidth and hasSameTableContent compare one half on its own, and
+ * describeDifference gives a text with only the halves in which two values differ.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types
 {
@@ -13,6 +14,11 @@
 	{
 		
 		private const int TYPE_HASH = 1576581681;
+		
+		// Field labels shared by ToString and describeDifference, so that both texts read alike.
+		private const string WIDTH_LABEL = "width=";
+		
+		private const string TABLE_CONTENT_LABEL = "tableContent=";
 		
 		/// <summary>
 		/// 0 means not yet computed; see GetHashCode for how 0 is kept out of the cache.
@@ -80,63 +86,39 @@
 			}
 			// Both fields are non-null for every instance, so the comparisons reach ColWidth.eq
 			// and MinTableContent.eq.
-			if (!eqWidth(this, obj) || !eqTableContent(this, obj))
+			if (!hasSameWidth(obj) || !hasSameTableContent(obj))
 			{
 				return false;
 			}
 			return true;
 		}
 		
-		private static bool eqWidth(MinContentData o1, MinContentData o2)
+		/// <summary>
+		/// Compares the widths only; the table contents may differ. Rejects null.
+		/// </summary>
+		public virtual bool hasSameWidth(MinContentData obj)
 		{
-			ColWidth a = o1.getWidth();
-			ColWidth b = o2.getWidth();
-			if (a == null)
-			{
-				if (b != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (b == null || !a.eq(b))
-				{
-					return false;
-				}
-			}
-			return true;
+			schema.runtime.err.SchemaException.ensure(obj != null);
+			return getWidth().eq(obj.getWidth());
 		}
 		
-		private static bool eqTableContent(MinContentData o1, MinContentData o2)
+		/// <summary>
+		/// Compares the table contents only; the widths may differ. Rejects null.
+		/// </summary>
+		public virtual bool hasSameTableContent(MinContentData obj)
 		{
-			MinTableContent a = o1.getTableContent();
-			MinTableContent b = o2.getTableContent();
-			if (a == null)
-			{
-				if (b != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (b == null || !a.eq(b))
-				{
-					return false;
-				}
-			}
-			return true;
+			schema.runtime.err.SchemaException.ensure(obj != null);
+			return getTableContent().eq(obj.getTableContent());
 		}
 		
 		public override string ToString()
 		{
 			StringBuilder b = new StringBuilder();
 			b.Append("{");
-			b.Append("width=");
+			b.Append(WIDTH_LABEL);
 			b.Append(getWidth());
 			b.Append(", ");
-			b.Append("tableContent=");
+			b.Append(TABLE_CONTENT_LABEL);
 			b.Append(getTableContent());
 			b.Append("}");
 			return b.ToString();
@@ -158,6 +140,41 @@
 			return hash;
 		}
 		
+		/// <summary>
+		/// Text with only the halves in which the two values differ. The value of this instance
+		/// stands left of the arrow, the value of obj right of it. Equal values give "{}".
+		/// Rejects null.
+		/// </summary>
+		public virtual string describeDifference(MinContentData obj)
+		{
+			// hasSameWidth also rejects a null obj.
+			bool widthDiffers = !hasSameWidth(obj);
+			StringBuilder b = new StringBuilder();
+			b.Append("{");
+			if (widthDiffers)
+			{
+				appendChange(b, WIDTH_LABEL, getWidth(), obj.getWidth());
+			}
+			if (!hasSameTableContent(obj))
+			{
+				if (widthDiffers)
+				{
+					b.Append(", ");
+				}
+				appendChange(b, TABLE_CONTENT_LABEL, getTableContent(), obj.getTableContent());
+			}
+			b.Append("}");
+			return b.ToString();
+		}
+		
+		private static void appendChange(StringBuilder b, string label, object left, object right)
+		{
+			b.Append(label);
+			b.Append(left);
+			b.Append(" -> ");
+			b.Append(right);
+		}
+		
 		public virtual new object MemberwiseClone()
 		{
 			// Shallow copy: the clone shares width, tableContent and the cached hash.
